The worksheet parser walks its XML in a roundabout, dated way. It asks whether attributes exist before looping over them, checks for a closing tag before moving to the next real node, and compares namespaces by object identity. This is hard to read and also wrong in one case: a comment directly before a closing tag makes the parser run past that tag, and at the end of the root it never finishes. The reading code should be plain and uniform, and such comments should be harmless. Everything else should parse exactly as it does today.

The parsing code here has one recurring problem: it works around the XML reader instead of using what the reader already offers. I see it in three forms, namely the attribute loops, the child loops and the namespace comparison. Two of them only cost readability. The child loops also hide a real fault, so I start there.

Both child loops test reader.NodeType against EndElement at the top, then call MoveToContent inside the body, and then look at the node type again. The check that decides whether to stop is therefore made on the node before the move, while the body works on the node after it. MoveToContent passes over comments, processing instructions and whitespace, and it stops on an end tag as readily as on a start tag. When it does land on an end tag, the loop condition has already been evaluated, and the body treats the end tag as something that is not an element.

What the body does with something that is not an element is call Skip. On a start tag Skip passes the whole element, but on an end tag it simply reads on to the next node. So the closing tag that should have ended the loop is consumed, and the loop carries on outside the element it was meant to stay in.

Take a root whose content is one element followed by a comment, then </worksheet>. After the element is handled, the current node is the comment, so the condition holds. MoveToContent goes to </worksheet>, the Element test fails, and Skip moves beyond it to the end of the input. From there NodeType is None, which is not EndElement, so the loop goes round again; MoveToContent and Skip do nothing at the end of the input, and it never stops. No exception is raised either, so the surrounding try is no help.

With the move folded into the condition, the same input behaves. After the element, MoveToContent steps over the comment and returns EndElement, the condition is false, and the loop ends with the reader on </worksheet>. The body only ever runs on a content node that is not an end tag, which is what it already assumes.

The nested loop in ReadRowElement has the same shape and a slightly different failure. If an entry element contains only a comment, Read lands on the comment, MoveToContent reaches the entry's own end tag, and Skip consumes it. The following siblings are then examined as if they were children of this entry, until the parent's end tag stops the loop. In the new form the loop stops at the entry's own end tag, and that is the tag the closing ReadEndElement needs to find.

I considered keeping the loops and adding an extra end tag check after MoveToContent. That would repair the fault, but it leaves two tests for one question and makes the loop even harder to follow. MoveToContent returns the type of the node it stops on precisely so that it can be used in a condition, so one call answers both questions. It also lets the early continue in ReadEntries become the first branch of the existing chain.

The attribute loops are simpler. Each is guarded by HasAttributes, but MoveToNextAttribute already returns false when there is nothing to visit, so the guard decides nothing. Dropping it removes a level of nesting in ReadEntries and ReadRowElement and an early return in ReadMessage. The one thing to check is the MoveToElement call after the loop in ReadRowElement and in ReadMessage, which would now also run for an element without attributes. In that case the reader is already on the element, so the call returns false and moves nothing, and the IsEmptyElement test that follows sees the same node as before.

In ReadEntries the two attribute names are plain literals, so a switch on LocalName says what is meant: ver goes to asye, name goes to asyd, anything else is ignored. The present null check can go with it, because a switch on a null string matches no case and falls out. For a root with ver="1" and name="A", both forms assign "1" and then "A" in document order; with a third attribute present, both pass over it. I keep the ted() chain written out in each assignment, because holding its result in a local would be a separate decision about code elsewhere.

I do not do the same to the chains in ReadRowElement and ReadMessage. Their names come from calls to RecordTableEnumerator.b, which are not constants and cannot be case labels. The order of those tests also decides which branch wins, so the chain in ReadRowElement only moves one indentation step to the left, with every comparison and assignment unchanged.

The namespace comparison is the third form. ReadRoot adds the root's URI to the reader's name table so that ReadEntries can compare with object.ReferenceEquals, and it takes a comment at each end to explain why that is safe. A plain string comparison gives the same answer without the arrangement: equal contents are equal whichever instance holds them, and string equality returns at once when both sides are the same object. There is no meaningful speed to lose.

That means ReadRoot can store uri directly. The value came from reader.NamespaceURI, which the reader takes from its own name table, so adding it again hands back the same string. The class is partial, so another part may also read the field, and that probably needs a quick search; even a comparison by reference there would see the same instance as today. The header comment calls the stored URI atomized, which stops being something the code relies on, so that wording has to change as well.

For callers, no signature changes. I know the class is passed as a parameter to ReadUInt16Array helpers in other files and has further constructors in its other parts, and none of that is affected. The only difference anyone can notice is for input with a comment, a processing instruction or preserved whitespace directly before a closing tag. Such input now completes and yields its entries, where it used to overrun or hang.

Tests should pin that difference first: a root ending in a comment must return, and an entry containing only a comment must leave the next sibling to be read as its own entry. Both need a timeout, since the failure is a loop that never ends. Beside those I would keep cases for behaviour that must not move: a root with ver and name plus an unknown attribute, an entry element with no attributes at all, both self-closing and with a separate end tag, and two children with the same local name, one in the root's namespace and one outside it.

@@ -1,7 +1,7 @@
 /*
  * Parses a worksheet XML element into the shared entry object reached through
  * table.aypi.afnx().ted(). ReadRoot runs first: it moves to the root, checks its namespace and
- * element name, and stores the atomized namespace URI. ReadEntries then copies the ver and name
+ * element name, and stores that namespace URI. ReadEntries then copies the ver and name
  * attributes and walks the children. A matching child in the root namespace is kept as raw outer
  * XML, and one from another namespace goes to ReadRowElement, which builds an XmlMapEntry and
  * fills its nested MessageState through ReadMessage.
@@ -23,17 +23,16 @@
     // A self-closing root yields nothing: its attributes and children are not read.
     if (reader.IsEmptyElement)
       return;
-    if (reader.HasAttributes)
+    while (reader.MoveToNextAttribute())
     {
-      while (reader.MoveToNextAttribute())
+      switch (reader.LocalName)
       {
-        string name = reader.LocalName;
-        if (name == null)
-          continue;
-        if (name == "ver")
+        case "ver":
           this.table.aypi.afnx().ted().asye = reader.Value;
-        else if (name == "name")
+          break;
+        case "name":
           this.table.aypi.afnx().ted().asyd = reader.Value;
+          break;
       }
     }
     // Moves past the root's start tag to its first child node.
@@ -42,17 +41,13 @@
     // before it stay in place.
     try
     {
-      while (reader.NodeType != XmlNodeType.EndElement)
+      // Comments and whitespace are passed before the end tag is tested, so a comment right before
+      // the root's end tag cannot carry the loop beyond it.
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
       {
-        reader.MoveToContent();
         if (reader.NodeType != XmlNodeType.Element)
-        {
           reader.Skip();
-          continue;
-        }
-        // Reference comparison works because namespaceUri was added to the reader's own name
-        // table, which hands back atomized namespace strings.
-        if (reader.LocalName == RecordTableEnumerator.b("", 9) && object.ReferenceEquals(reader.NamespaceURI, this.namespaceUri))
+        else if (reader.LocalName == RecordTableEnumerator.b("", 9) && reader.NamespaceURI == this.namespaceUri)
           this.table.aypi.afnx().ted().asyc.Add(reader.ReadOuterXml());
         else if (reader.LocalName == RecordTableEnumerator.b("", 9))
           this.ReadRowElement(reader);
@@ -71,34 +66,31 @@
     // The entry is registered before its attributes are parsed, so it is kept even when it has
     // none or parsing stops early.
     this.table.aypi.afnx().ted().asyf(data);
-    if (reader.HasAttributes)
+    while (reader.MoveToNextAttribute())
     {
-      while (reader.MoveToNextAttribute())
-      {
-        string name = reader.LocalName;
-        if (name == RecordTableEnumerator.b("", 9))
-          data.nzg = ValueFormatter.anhs(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzo(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzk = reader.Value;
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzl = reader.Value;
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzm = ValueFormatter.anjv(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzf = ValueFormatter.anjv(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nze = ValueFormatter.anjv(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzj = ValueFormatter.anjv(reader.Value);
-        else if (name == RecordTableEnumerator.b("", 9))
-          data.nzi = ValueFormatter.anjv(reader.Value);
-      }
-      // Returns from the last attribute to the element so that IsEmptyElement and Read act on the
-      // element itself.
-      reader.MoveToElement();
+      string name = reader.LocalName;
+      if (name == RecordTableEnumerator.b("", 9))
+        data.nzg = ValueFormatter.anhs(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzo(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzk = reader.Value;
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzl = reader.Value;
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzm = ValueFormatter.anjv(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzf = ValueFormatter.anjv(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nze = ValueFormatter.anjv(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzj = ValueFormatter.anjv(reader.Value);
+      else if (name == RecordTableEnumerator.b("", 9))
+        data.nzi = ValueFormatter.anjv(reader.Value);
     }
+    // Returns from the last attribute to the element so that IsEmptyElement and Read act on the
+    // element itself. Without attributes the reader is already there and does not move.
+    reader.MoveToElement();
     if (reader.IsEmptyElement)
     {
       // A self-closing element has no end tag, so Skip consumes it and ReadEndElement must not
@@ -107,9 +99,10 @@
       return;
     }
     reader.Read();
-    while (reader.NodeType != XmlNodeType.EndElement)
+    // As in ReadEntries, the end tag is tested after comments are passed, so ReadEndElement below
+    // meets this element's own end tag.
+    while (reader.MoveToContent() != XmlNodeType.EndElement)
     {
-      reader.MoveToContent();
       if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 9))
       {
         MessageState state = new MessageState();
@@ -129,8 +122,6 @@
 
   private void ReadMessage(XmlTextReader reader, MessageState state)
   {
-    if (!reader.HasAttributes)
-      return;
     while (reader.MoveToNextAttribute())
     {
       string name = reader.LocalName;
@@ -164,9 +155,7 @@
       throw new RecordException(ErrorCode.UnsupportedFormat, RecordTableEnumerator.b("", 13) + uri);
     if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "worksheet")
       throw new ApplicationException(RecordTableEnumerator.b("", 13));
-    XmlNameTable nameTable = reader.NameTable;
-    // Adding the URI to the reader's name table gives the instance that ReadEntries compares by
-    // reference.
-    this.namespaceUri = nameTable.Add(uri);
+    // ReadEntries compares the namespace of each child with this one.
+    this.namespaceUri = uri;
   }
 }
